In edit mode, the favourite points list forgets which row is open as soon as its views are reused. Only the remove button and the drag handle are reset when a row is rebound. The remove icon is not, and the adapter keeps pointing at the old views. So after scrolling or removing a point, a row for a different point can show a highlighted remove icon with no button, and the first tap on it does nothing visible. The open state should belong to the point: it survives scrolling, every other row looks closed, and leaving edit mode closes everything.

The adapter tracks the one row whose remove button is revealed through three fields: EditButtonShow, SelectedList and SelectedButton. They hold the row's button, its drag handle and its remove icon. RemoveClick first toggles the icon's Selected flag. It then climbs from the icon to the ListView's direct child and either opens that row or closes it, depending on the new value of the flag. GetView, in edit mode, resets only the button: it sets RemoveButton.Selected to false, hides the button and shows the drag handle. It never touches RemoveImage.Selected.

That split is the cause of the trouble. The state lives partly in the views and partly in fields that point at views, and ListView recycles those views across points. Say the row at position 0 is open and the list scrolls until that view is reused for position 12. GetView hides the button and shows the drag handle, but the icon stays selected, and all three fields still refer to the view that now shows point 12. The user sees a highlighted remove icon on a row that has no button. Tapping it flips Selected to false and runs the closing branch. That branch hides a button that is already hidden, shows a drag handle that is already visible and clears EditButtonShow and SelectedButton. The row stays closed, and the tap appears to do nothing. Point 0 has meanwhile lost its open state, even though nothing closed it on purpose.

Removal shows the same thing. With the row at position 3 open, pressing its button raises RemovePoi(3), and the subscriber probably removes the point and refreshes the list. The view that held the open row is then rebound to the point that used to sit at position 4. Under the present lines that row comes up with a selected icon and no button, and EditButtonShow still points at it as if it were open.

I want the open state to belong to the point, not to a view. A single field, openedPoi, holds the FavouritePoiDetail whose remove button is revealed, or null when no row is open. I compare with object.ReferenceEquals rather than Equals, because two favourites could compare equal while being different list entries. Keeping the entry rather than its position matters too. A removal shifts every later position, and the drag handle suggests that rows can be reordered somewhere else, probably by the fragment. A stored position would then point at the wrong point, while a stored reference keeps pointing at the right one.

GetView becomes the single place that maps this state onto a row. In edit mode it calls a small helper, ApplyRemoveState, with whether the bound entry is openedPoi. The helper sets the icon's Selected flag to match, keeps the button unselected, shows or hides the button, and shows the drag handle only when the row is closed. Any reused view is therefore fully reset, icon included, and the open point shows open wherever it appears. Outside edit mode GetView also clears RemoveImage.Selected, so a stale highlight cannot come back when edit mode is entered again. The rest of that branch is unchanged: the button and drag handle are gone and the arrow is shown.

RemoveClick no longer toggles the icon first and then reads the flag back, since the flag can be stale. It keeps the same climb to the ListView's direct child and asks the list for that child's position with GetPositionForView, as RemoveButtonClick and ClickItem already do. It then looks up the entry in Items. If that entry is openedPoi, the tap closes it and openedPoi becomes null. Otherwise the entry becomes openedPoi, which closes whichever point was open before. If the position is outside Items, for example a header row or an invalid position, the tap is ignored instead of indexing the list with it.

After changing openedPoi, the rows on screen have to reflect it. The code itself suggests the obvious route: call NotifyDataSetChanged and let GetView do the work. I am not taking it. GetView resets every picture to the route placeholder and starts a new AdapterImageDownload on every bind. Opening one remove button would then make every visible picture flicker and download again. Instead, a second helper, RefreshRemoveState, walks the ListView's current children. It reads each child's holder from its Tag, skips children without one, resolves each child's position the same way, and calls ApplyRemoveState with whether that position holds openedPoi while EditMode is on. The result is what a rebind would give, but only for the remove controls.

RemoveButtonClick still raises RemovePoi with the row's position, unchanged. After the subscriber returns, if openedPoi is no longer in Items, it is cleared. Without this, the removed object would stay remembered, and if it were ever put back, as an undo might do, it would reappear open. If the subscriber decides not to remove the point, for instance after a confirmation it shows itself, openedPoi stays set and the row stays open, which matches what is on screen. Contains uses the list's equality, which is looser than the reference comparison elsewhere. A point that is equal but distinct and still in the list would keep openedPoi set, and that is harmless because no row matches it by reference.

EditMode becomes a property with a backing field, and its setter clears openedPoi when edit mode is switched off. Today the three fields survive leaving edit mode, so the old open state is quietly carried over. With the point remembered, a row could even come back open when edit mode is entered again, which nobody would expect. The documented contract is kept: rows already on screen still change only when they are rebound, which is what callers presumably do after flipping the flag. The doc comment gains one sentence about forgetting the open row. The file's header comment, which describes the shared fields as holding the views of the revealed row, and the comment above the edit-mode branch in GetView, which speaks of resetting the button, are rewritten so they stay true.

Nothing public changes shape. EditMode is still a readable and writable bool, RemovePoi still receives the row's position, and ClickPOI and ClickItem are untouched. The removed fields were private to the adapter. The one change a caller can notice is that setting EditMode to false now forgets the open row.

Now the two examples under the new lines. Open the row for point 0 and scroll until its view shows point 12. GetView finds that point 12 is not openedPoi, so the icon is deselected, the button hidden and the drag handle shown. Tapping the icon sets openedPoi to point 12 and the refresh opens that row at once. Without that tap, scrolling back brings point 0 into view open. In the removal example with position 3, once the subscriber removes the point, openedPoi no longer appears in Items and is cleared. The point that moves into the freed slot is bound closed, with no leftover highlight.

A test should pin down several things. Recycling a view from an open row to another point leaves the new row with its icon deselected, its button gone and its drag handle visible. The open point shows open again when it comes back into view. Tapping a second row's icon closes the first on screen without a rebind. Tapping the open row's icon closes it. Removing the open point leaves no row open. Turning edit mode off and on again starts with every row closed.

@@ -2,8 +2,9 @@
  * Binds favourite points of interest to list rows and drives an edit mode in which rows can be
  * removed. Each row shows the point's title and picture. Outside edit mode an arrow is shown and a
  * tap passes the point to ClickPOI; in edit mode a remove icon and a drag handle appear instead.
- * Tapping a remove icon reveals that row's remove button, and shared fields hold the views of the
- * one revealed row so that opening another row closes the first. Pressing the remove button raises
+ * Tapping a remove icon reveals that row's remove button. The adapter remembers which point is
+ * revealed rather than which views show it, so the state follows the point through scrolling and
+ * view recycling, and opening another row closes the first. Pressing the remove button raises
  * RemovePoi with the row's position, and the subscriber does the removal.
  */
 using System;
@@ -46,24 +47,35 @@
         private readonly BaseFragment baseFragment;
         private readonly Resources resources;
         private readonly int resId;
+        private bool editMode;
         /// <summary>
         /// Read on every bind to choose which row controls are visible; rows already on screen
-        /// change only when they are rebound.
-        /// </summary>
-        public bool EditMode { get; set; }
+        /// change only when they are rebound. Leaving edit mode also forgets the open row, so
+        /// entering it again starts with every row closed.
+        /// </summary>
+        public bool EditMode
+        {
+            get { return editMode; }
+            set
+            {
+                editMode = value;
+                if (!value)
+                {
+                    openedPoi = null;
+                }
+            }
+        }
         /// <summary>
         /// The same list handed to the base adapter; GetView and ClickItem index it by list
         /// position.
         /// </summary>
         public List<FavouritePoiDetail> Items { get; set; }
         /// <summary>
-        /// This field and the two below track the one row whose remove button is revealed: its
-        /// button, its hidden drag handle and its selected remove icon. EditButtonShow is null when
-        /// no row is open.
-        /// </summary>
-        Button EditButtonShow = null;
-        ImageView SelectedList = null;
-        ImageView SelectedButton = null;
+        /// The point whose remove button is revealed, or null when no row is open. The point is
+        /// kept rather than the views showing it, because a recycled view can later show another
+        /// point while the open point moves to another view.
+        /// </summary>
+        FavouritePoiDetail openedPoi = null;
         public event RemoveRouteDelegate RemovePoi;
         /// <summary>
         /// Called with the tapped point outside edit mode; when unset, a tap only marks the row
@@ -131,19 +143,19 @@
             // image, and the holder with its position.
             new AdapterImageDownload(holder.Image, entry.POI.poiID.ToString(), baseFragment, entry.POI.poiImage, true, position, holder).Execute(new string[]{entry.POI.poiImage});
 
-            // In edit mode the remove button is reset to hidden and unselected, so a rebound row
-            // starts closed. Outside edit mode only the arrow is shown.
+            // In edit mode the row is shown open only when it displays the open point; any other
+            // row gets its remove icon deselected, its button hidden and its drag handle shown,
+            // whatever state the reused view had before. Outside edit mode only the arrow is shown.
             if (EditMode)
             {
                 holder.RemoveImage.Visibility = ViewStates.Visible;
                 holder.ArrowImage.Visibility = ViewStates.Gone;
-                holder.DragImage.Visibility = ViewStates.Visible;
-                holder.RemoveButton.Selected = false;
-                holder.RemoveButton.Visibility = ViewStates.Gone;
+                ApplyRemoveState(holder, object.ReferenceEquals(entry, openedPoi));
             }
             else
             {
                 holder.RemoveImage.Visibility = ViewStates.Gone;
+                holder.RemoveImage.Selected = false;
                 holder.RemoveButton.Visibility = ViewStates.Gone;
                 holder.ArrowImage.Visibility = ViewStates.Visible;
                 holder.DragImage.Visibility = ViewStates.Gone;
@@ -154,10 +166,8 @@
 
         public void RemoveClick(object sender, System.EventArgs e)
         {
-            ((ImageView)sender).Selected = !((ImageView)sender).Selected;
-            // The remove icon's selection has just been toggled. The loop below climbs from the
-            // icon to the ListView's direct child, which is the row holding the button and drag
-            // handle to swap.
+            // The loop below climbs from the remove icon to the ListView's direct child, which is
+            // the tapped row, and asks the list for that row's position.
             global::Android.Views.View container = (global::Android.Views.View)sender;
             global::Android.Views.View current = (global::Android.Views.View)((ImageView)sender).Parent;
 
@@ -167,39 +177,27 @@
                 current = (global::Android.Views.View)container.Parent;
             }
 
-            global::Android.Widget.Button listButton = container.FindViewById<Button>(Resource.Id.routerListItemRemoveButton);
-            global::Android.Widget.ImageView listImage = container.FindViewById<global::Android.Widget.ImageView>(Resource.Id.routerListItemDragImage);
-
-            // Opening: if another row is open, its button is hidden, its drag handle shown and its
-            // icon deselected. Then this row's button replaces its drag handle, and this row
-            // becomes the open one.
-            if (((ImageView)sender).Selected)
-            {
-                if (EditButtonShow != null)
-                {
-                    EditButtonShow.Visibility = ViewStates.Gone;
-                    SelectedList.Visibility = ViewStates.Visible;
-                    SelectedButton.Selected = false;
-                }
-
-                listButton.Visibility = ViewStates.Visible;
-                listImage.Visibility = ViewStates.Gone;
-
-                EditButtonShow = listButton;
-                SelectedList = listImage;
-                SelectedButton = (ImageView) sender;
+            ListView listView = (ListView)current;
+            int position = listView.GetPositionForView(container);
+            if (position < 0 || position >= Items.Count)
+            {
+                return;
+            }
+
+            // Tapping the icon of the open row closes it; tapping any other row opens that row
+            // and closes the one that was open before. The open row is remembered by its point,
+            // so the choice survives scrolling, recycling and reordering of the rows.
+            FavouritePoiDetail entry = Items[position];
+            if (object.ReferenceEquals(openedPoi, entry))
+            {
+                openedPoi = null;
             }
             else
             {
-                // Closing: the remove button is hidden and the drag handle recorded when the row
-                // opened is shown again. The open-row fields are cleared, except SelectedList.
-                listButton.Visibility = ViewStates.Gone;
-                SelectedButton.Selected = false;
-                SelectedList.Visibility = ViewStates.Visible;
-
-                EditButtonShow = null;
-                SelectedButton = null;
-            }
+                openedPoi = entry;
+            }
+
+            RefreshRemoveState(listView);
         }
 
         public void RemoveButtonClick(object sender, System.EventArgs e) 
@@ -222,6 +220,13 @@
                 Log.Info("FavouritePoisAdapter", string.Format("Remove position {0}", position));
 
                 RemovePoi(position);
+
+                // A removed point can no longer be the open row. If the subscriber kept the point,
+                // its row stays open until its icon is tapped again.
+                if (openedPoi != null && !Items.Contains(openedPoi))
+                {
+                    openedPoi = null;
+                }
             }
         }
 
@@ -251,6 +256,38 @@
         }
 
 
+        /// <summary>
+        /// Shows one row's remove icon, remove button and drag handle as open or closed.
+        /// </summary>
+        private void ApplyRemoveState(FavouritePoisAdapterViewHolder holder, bool open)
+        {
+            holder.RemoveImage.Selected = open;
+            holder.RemoveButton.Selected = false;
+            holder.RemoveButton.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+            holder.DragImage.Visibility = open ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Brings every row on screen in line with the open point without rebinding the rows,
+        /// so their pictures are not reset and downloaded again.
+        /// </summary>
+        private void RefreshRemoveState(ListView listView)
+        {
+            for (int i = 0; i < listView.ChildCount; i++)
+            {
+                global::Android.Views.View child = listView.GetChildAt(i);
+                FavouritePoisAdapterViewHolder holder = child.Tag as FavouritePoisAdapterViewHolder;
+                if (holder == null)
+                {
+                    continue;
+                }
+
+                int position = listView.GetPositionForView(child);
+                bool open = EditMode && position >= 0 && position < Items.Count
+                    && object.ReferenceEquals(Items[position], openedPoi);
+                ApplyRemoveState(holder, open);
+            }
+        }
     }
 
     internal class FavouritePoisAdapterViewHolder : ViewHolder
